A state can currently only be restricted by saying when it is invalid. Many conditions are naturally written the other way round, as "this value is usable when ...". Callers then have to negate them, either inside the predicate or through an extra derived state, and a wrongly inverted comparison silently lets bad values through.

Please offer a positive counterpart, `ValidWhen`, for both a boolean condition state and a predicate on the input's own value. The state should be readable only while the condition is true. Existing `InvalidWhen` callers must see no difference.

`InvalidWhen` takes a condition whose `true` means "invalid". It derives a state that yields `null` while the condition is true and `input` while it is false, and then wraps that in a `StateWithStateAdapter` with an identity selector. The predicate form evaluates the predicate through `input.Derived(inputValueIsInvalid)` and forwards the result. Nothing is wrong with that behaviour, but the only polarity on offer is the negative one. A caller holding an "is ready" or "is usable" condition has to invert it before passing it in.

That inversion is easy to get wrong. Take a `double` state where only positive values are usable. The tempting negation is `InvalidWhen(p => p <= 0)`. With 5.0 the predicate gives false and the state stays readable, and with 0.0 it gives true and the state becomes invalid. With `double.NaN`, however, `p <= 0` is false, so NaN passes as a valid value. Under `ValidWhen(p => p > 0)`, 5.0 is still valid and 0.0 still invalid, but NaN makes the predicate false and is therefore rejected. The correct negative form is `!(p > 0)`, which is harder to read than the condition the caller had in mind. This type of value does occur in the program: the view code reads a pixels-per-millimetre state into a `double?` through `GetNullableValue`.

The shortest implementation would be to have `ValidWhen` call `InvalidWhen` with `inputIsValid.Derived(o => !o)`. I decide against it because it puts one more derived state between the condition and the result merely to flip a boolean. That state probably has to be tracked and invalidated like any other. For the predicate form I could wrap the predicate in a negating lambda, but a null predicate would then be captured and fail only when the value is first computed, not where the state is defined.

Instead I move the two-step construction into a private helper, `AdaptWhile`, which takes the boolean that keeps the input available. `InvalidWhen` passes `false` and `ValidWhen` passes `true`. For `InvalidWhen` the selector becomes `o == activeValue ? input : null` with `activeValue` being `false`. A condition of true therefore still gives `null`, and a condition of false still gives `input`, exactly as `o ? null : input` does today. The adapter and its identity selector are the same, and so is the number of states built. Both polarities share the one place that explains why `null` means invalid.

`ValidWhen` only restricts and never repairs. If the condition is true but the input is itself invalid, the adapter passes that validity through, so the result is invalid as well. If the condition state is invalid, neither boolean is available. I expect the derived state, and with it the adapter, to be invalid too, just as for `InvalidWhen`, but that rests on `Derived` and still has to be checked. The public method that takes a condition state checks both arguments before calling the helper, as `InvalidWhen` does, so the helper needs no checks of its own.

The predicate form of `ValidWhen` mirrors its negative sibling: it derives the condition from the input and forwards it. The condition is therefore recomputed whenever the input changes, with no additional mechanism. The two `ValidWhen` overloads differ in the same way as the existing pair, a state of `bool` against a `Func<T, bool>`, so a lambda can only bind to the predicate form. I also give the class a short summary, because with two polarities a reader should learn straight away which one to pick.

Tests should toggle a boolean condition state and check with `TryGetValue` that `ValidWhen` yields the input's value for true and fails for false, and that `InvalidWhen` does the opposite. A predicate test should move the input through 5.0, 0.0 and `double.NaN` with `p => p > 0` and expect only 5.0 to be readable. A last case should combine a true condition with an invalid input and expect an invalid result.

@@ -3,6 +3,10 @@
 
 namespace Valvaren.Hrs.Framework.Cache
 {
+    /// <summary>
+    /// Restricts the validity of existing states. Use <c>InvalidWhen</c> if the condition
+    /// describes unusable values and <c>ValidWhen</c> if it describes usable ones.
+    /// </summary>
     public static class InvalidatingDerivedState
     {
         /// <summary>
@@ -17,14 +21,7 @@
             PreconditionHelper.CheckNotNull(input, "input");
             PreconditionHelper.CheckNotNull(inputIsInvalid, "inputIsInvalid");
 
-            // While the condition is true the derived value is null, so the adapter below has no
-            // state to read and reports itself invalid.
-            var adaptee = inputIsInvalid.Derived(o => (o ? null : input));
-            // The identity selector adapts whichever state the condition currently yields, passing
-            // its validity through.
-            var result = new StateWithStateAdapter<IReadOnlyState<T>, T>(adaptee, o => o);
-
-            return result;
+            return AdaptWhile(input, inputIsInvalid, false);
         }
 
         /// <summary>
@@ -39,6 +36,27 @@
             // The predicate is evaluated on the input's own value, so the condition is recomputed
             // whenever the input changes.
             return input.InvalidWhen(input.Derived(inputValueIsInvalid));
+        }
+
+        /// <summary>
+        /// Lets an existing <see cref="IReadOnlyState{T}"/> keep its own validity only while the
+        /// condition <paramref name="inputIsValid"/> returns <c>true</c>, and invalidates it otherwise.
+        /// </summary>
+        public static IDerivedState<T> ValidWhen<T>(this IReadOnlyState<T> input, IReadOnlyState<bool> inputIsValid)
+        {
+            PreconditionHelper.CheckNotNull(input, "input");
+            PreconditionHelper.CheckNotNull(inputIsValid, "inputIsValid");
+
+            return AdaptWhile(input, inputIsValid, true);
+        }
+
+        /// <summary>
+        /// Lets an existing <see cref="IReadOnlyState{T}"/> keep its own validity only while
+        /// <paramref name="inputValueIsValid"/> returns <c>true</c> for its current value.
+        /// </summary>
+        public static IDerivedState<T> ValidWhen<T>(this IReadOnlyState<T> input, Func<T, bool> inputValueIsValid)
+        {
+            return input.ValidWhen(input.Derived(inputValueIsValid));
         }
 
         /// <summary>
@@ -58,5 +76,16 @@
             return value;
         }
 
+        // Exposes the input while the condition equals activeValue and is invalid otherwise.
+        private static IDerivedState<T> AdaptWhile<T>(IReadOnlyState<T> input, IReadOnlyState<bool> condition, bool activeValue)
+        {
+            // While the condition differs from activeValue the derived value is null, so the
+            // adapter below has no state to read and reports itself invalid.
+            var adaptee = condition.Derived(o => (o == activeValue ? input : null));
+            // The identity selector adapts whichever state the condition currently yields, passing
+            // its validity through.
+            return new StateWithStateAdapter<IReadOnlyState<T>, T>(adaptee, o => o);
+        }
+
     }
 }
